The CSV export ignores whether temperatures are enabled for the method. With temperatures switched off, it still writes the reference temperature, the winding temperature coefficients, corrected resistances, temperature readings and corrected deviations, including their pass results. The report and the thermal print already hold back corrected values in that case, so the export looks as if a correction had been applied.

With temperatures off, the export should contain no temperature or correction data: no such lines in the test object header, and empty cells in the results table. Column headings and their order must stay as they are. Exports with temperatures on must not change.

The provider already has a single answer to whether temperatures matter, `AreTemperaturesEnabled`, which asks `WrHelpers` about the method settings. The report only draws the corrected graph when it is true, and the thermal print only prints corrected values when it is true. The CSV code never asks. `CsvWriteTestObjectHeader` goes straight from the base header to the reference temperature, and `CsvWriteResults` fills all eighteen columns for every row whatever the settings say.

That matters most for the corrected figures. A row carries `CorrectedResistance`, `CorrectedPhDeviation` and `CorrectedPhDeviationPassed`, and the export formats them just as it formats the measured ones. If temperatures are off, the calculated temperature behind them is probably a default or a leftover, so the reader gets a plausible resistance and a pass flag that nobody should rely on. A reference temperature in the header makes it worse, because it suggests the table has been normalised to it.

Take a row with `ActualResistance` 1.25, `CorrectedResistance` 1.36 and `CorrectedPhDeviationPassed` true, on a method with temperatures off. Today the RMeas cell holds the formatted 1.25, the RCorr cell the formatted 1.36, the seven temperature cells whatever the row contains, and the last cell the formatted true. With the new behaviour RMeas is still the formatted 1.25, while RCorr, T1 to T5, TExt, TAvg and both DevCorr. cells are empty. The same row with temperatures on gives exactly the text it gives today, because each formatted string is passed through untouched.

The obvious alternative is to drop the ten columns altogether. I decide against it. ITest is the fourteenth column now and would become the sixth, so a spreadsheet or script that reads by position would silently pick up the wrong field depending on a method setting. The value list is also tied to the heading list by order alone, and two conditional lists are easier to get out of step than one fixed list. Blank cells keep eighteen headings and eighteen values in every export.

For the cells I want one small private method that takes the formatted text and returns either that text or an empty string. Ten inline conditionals would repeat the same decision and make it easy to miss one. The formatting calls still run before the choice is made, so the temperature array is indexed exactly as it is now, with slots 1 to 5 first and slot 0 for TExt. An array that is good enough today remains good enough, and I am not altering how a short one behaves.

The header lines are a different case. They are label and value pairs rather than positional cells, and their number already varies, since there is one coefficient line per enabled winding. Leaving them out is cleaner than printing a label with nothing beside it. Returning right after the base header does that, and both the reference temperature and the coefficients go together. Everything the base class writes is still written.

The measured side must stay out of this. RMeas, ITest, DevMeas. and DevMeas. Passed do not depend on the temperature switch, so they keep their direct formatting calls. The comment above the headings should say that the column set is fixed and that some cells go blank, otherwise the next reader may take the empty columns for a bug. A short summary on `AreTemperaturesEnabled` is worth having too, now that the export depends on it.

A test should export the same measured results twice, once with temperatures on and once off. With them on, the output should match the present one exactly. With them off, the heading row should be identical, each data row should still have eighteen fields, the ten temperature-dependent ones should be empty, the measured ones should be unchanged, and neither the reference temperature nor any coefficient line should appear. A row for an unmeasured phase belongs in the same test, to confirm that the field count holds there as well.

@@ -69,6 +69,10 @@
             get { return (WrMethodModel)MeasurementInfo.MeasurementMethod; }
         }
         
+        /// <summary>
+        /// Tells whether the method works with temperatures. When it is false, corrected graphs are
+        /// not offered and the CSV export carries no temperature or correction data.
+        /// </summary>
         public bool AreTemperaturesEnabled
         {
             get { return WrHelpers.AreTemperaturesEnabled(Settings); }
@@ -745,6 +749,13 @@
         protected override void CsvWriteTestObjectHeader(StreamWriter writer, string csvSeparator)
         {
             base.CsvWriteTestObjectHeader(writer, csvSeparator);
+            // These lines only describe the temperature correction. Without temperatures they would
+            // suggest that the exported resistances had been corrected.
+            if (!AreTemperaturesEnabled)
+            {
+                return;
+            }
+
             // After the base header, this writes the reference temperature, then one temperature
             // coefficient line per enabled winding. The winding index in each label counts all
             // windings, including disabled ones.
@@ -773,12 +784,22 @@
             CsvWriteHeaderLine(writer, csvSeparator, "Max. Deviation [%]", FormatHelpers.PercentToString(Settings.MaximumDeviation));
         }
 
+        /// <summary>
+        /// Returns the text for a CSV cell that depends on temperatures. The cell stays empty when
+        /// temperatures are disabled, so the column positions do not depend on the settings.
+        /// </summary>
+        private string CsvTemperatureCell(string text)
+        {
+            return AreTemperaturesEnabled ? text : string.Empty;
+        }
+
         protected override void CsvWriteResults(StreamWriter writer, string csvSeparator)
         {
             base.CsvWriteResults(writer, csvSeparator);
 
-            // Eighteen columns. The value list below must keep this exact order, or values end up
-            // under the wrong headers.
+            // Always eighteen columns. The value list below must keep this exact order, or values
+            // end up under the wrong headers. With temperatures disabled, the corrected and
+            // temperature columns keep their place but their cells are empty.
             string[] headers = new string[] { "WS", "Tap", "Phase", "Connection", "RMeas [Ω]", "RCorr [Ω]", "T1 [" + FormatHelpers.TemperatureUnit + "]", "T2 [" + FormatHelpers.TemperatureUnit + "]", "T3 [" + FormatHelpers.TemperatureUnit + "]", "T4 [" + FormatHelpers.TemperatureUnit + "]", "T5 [" + FormatHelpers.TemperatureUnit + "]", "TExt [" + FormatHelpers.TemperatureUnit + "]", "TAvg [" + FormatHelpers.TemperatureUnit + "]", "ITest [A]", "DevMeas. [%]", "DevMeas. Passed", "DevCorr. [%]", "DevCorr. Passed" };
 
             CsvWriteTableLine(writer, csvSeparator, headers);
@@ -794,19 +815,19 @@
                     row.Phase,
                     row.Connection,
                     FormatHelpers.DoubleToString(row.ActualResistance),
-                    FormatHelpers.DoubleToString(row.CorrectedResistance),
-                    FormatHelpers.TemperatureToString(row.Temperatures[1]),
-                    FormatHelpers.TemperatureToString(row.Temperatures[2]),
-                    FormatHelpers.TemperatureToString(row.Temperatures[3]),
-                    FormatHelpers.TemperatureToString(row.Temperatures[4]),
-                    FormatHelpers.TemperatureToString(row.Temperatures[5]),
-                    FormatHelpers.TemperatureToString(row.Temperatures[0]),
-                    FormatHelpers.TemperatureToString(row.CalculatedTemperature),
+                    CsvTemperatureCell(FormatHelpers.DoubleToString(row.CorrectedResistance)),
+                    CsvTemperatureCell(FormatHelpers.TemperatureToString(row.Temperatures[1])),
+                    CsvTemperatureCell(FormatHelpers.TemperatureToString(row.Temperatures[2])),
+                    CsvTemperatureCell(FormatHelpers.TemperatureToString(row.Temperatures[3])),
+                    CsvTemperatureCell(FormatHelpers.TemperatureToString(row.Temperatures[4])),
+                    CsvTemperatureCell(FormatHelpers.TemperatureToString(row.Temperatures[5])),
+                    CsvTemperatureCell(FormatHelpers.TemperatureToString(row.Temperatures[0])),
+                    CsvTemperatureCell(FormatHelpers.TemperatureToString(row.CalculatedTemperature)),
                     FormatHelpers.DoubleToString(row.ITest),
                     FormatHelpers.PercentToString(row.ActualPhDeviation),
                     FormatHelpers.BooleanToString(row.ActualPhDeviationPassed),
-                    FormatHelpers.PercentToString(row.CorrectedPhDeviation),
-                    FormatHelpers.BooleanToString(row.CorrectedPhDeviationPassed)
+                    CsvTemperatureCell(FormatHelpers.PercentToString(row.CorrectedPhDeviation)),
+                    CsvTemperatureCell(FormatHelpers.BooleanToString(row.CorrectedPhDeviationPassed))
                 };
 
 
